The supported-device setting for recover bad sectors is read too literally. A space after a semicolon is enough to make a listed device count as unsupported, and every device has to be spelled out in full, even when a whole family shares the same leading characters. Stray spaces and blank entries should not matter, and an entry ending in an asterisk should cover every device whose identifier starts with the text before it. Devices listed in full today must stay supported, and matching stays case-sensitive.

The present code takes the string from GetRBSDevicesSupported, splits it on semicolons and uses the pieces as they come. For each group in the storage category it then asks whether any piece equals group.Udi exactly. Nothing between the split and the comparison cleans the pieces, so the setting has to be typed character for character. That is harsh for a list that somebody probably maintains by hand, and the failure is silent: a mistyped separator does not raise anything, it just turns isRBSSupported to false for a device that was meant to be on the list.

Take the setting "A; B" and a group whose Udi is "B". Today the split gives "A" and " B", the second piece is not equal to "B", and the flag is false. With trimmed entries the list becomes "A" and "B" and the flag is true. Now take "DISK1*" with a Udi of "DISK17". Today the asterisk is an ordinary character, so the result is false. With the new rule the text before the asterisk is "DISK1", the identifier starts with it, and the result is true, while "DISK27" still gives false.

I want the parsing and the matching in two small private helpers rather than inside the lambda. The parsing happens once per call and the matching at most once per entry and group, and each has a rule worth stating on its own. A null setting turns into an empty list in the parsing helper, so the nullable comparison with true is no longer needed and the outcome for that case is the same: no group is supported. I considered regular expressions for the family entries, but then characters such as dots in an existing full identifier would change meaning. A single trailing asterisk covers the need and leaves every other character literal.

Keeping today's matches intact needs some care. If only the list were trimmed, an identifier that itself carries a surrounding space and is listed that way would stop matching, so I trim group.Udi for the comparison as well. An entry that literally ends in an asterisk still matches the same identifier, because a string starts with its own prefix, though it now also covers others with that beginning. Case stays significant, using ordinal comparison: wrongly declaring a device supported seems worse to me than asking for the right capitals.

Two edge cases deserve a decision. Today a blank piece, as in "A;;B", equals an empty Udi, so a group without an identifier would count as supported by accident. Blank entries are dropped and a group with a null or blank identifier is never supported, which makes that result false. A lone asterisk has nothing before it and therefore matches every group that has an identifier; I think that is the natural reading and I state it in the comment.

The constructor and MakeInfoSummaryWithRbs keep their signatures, so BaseContract, which builds this class and assigns the returned category back to module.Information, needs no change. Tests should pin down the spaced list, the family entry with a hit and a miss, a full identifier differing only in case, a null setting, and a blank identifier against both a doubled semicolon and a lone asterisk. Repeated calls still add another entry each time; that is a separate matter, so I keep the remark about it in the comment.

@@ -3,6 +3,7 @@
  * config asks for it, using a semicolon-separated device list from the add-in settings. The same
  * CategoryInformation instance is changed in place and returned.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using NormeVik.Core.DataTypes;
@@ -28,19 +29,17 @@
             LoggerFactory.Info<DiagLogConvertScanLog>("Start");
             LoggerFactory.Trace<DiagLogConvertScanLog>($"categoryInformationStorage: {JsonConvert.SerializeObject(categoryInformationStorage)}, scanLogConfig: {JsonConvert.SerializeObject(scanLogConfig)}");
 
-            // A null setting leaves devicesSupported null, so every group is then reported as not
-            // supported. For example, "A;B" gives ["A","B"].
-            string[] devicesSupported = _addinSettingsManager.GetRBSDevicesSupported()?.Split(';');
+            // A null setting gives an empty list, so every group is then reported as not
+            // supported. For example, "A; B*;" gives ["A","B*"].
+            string[] devicesSupported = ParseSupportedDevices(_addinSettingsManager.GetRBSDevicesSupported());
             // The category name must equal the upper-cased storage id exactly; any other category
             // is returned unchanged.
             if (categoryInformationStorage.Name == ModuleInformation.StorageId.ToUpper() && scanLogConfig.ShouldShowRecoverBadSectorsInfo)
             {
                 categoryInformationStorage.Groups.ForEach(group =>
                 {
-                    // The match against group.Udi is exact and case-sensitive; comparing with true
-                    // turns the nullable result of a null list into false. Each call adds another
-                    // entry and does not check for one already present.
-                    var isRBSSupported = devicesSupported?.Any(item => item == group.Udi) == true;
+                    // Each call adds another entry and does not check for one already present.
+                    var isRBSSupported = devicesSupported.Any(item => IsDeviceMatch(item, group.Udi));
                     group.MetaInformation.Add(new InfoSummary
                     {
                         Name = TranslationToken.RECOVER_BAD_SECTORS,
@@ -54,5 +53,34 @@
             LoggerFactory.Info<DiagLogConvertScanLog>("End");
             return categoryInformationStorage;
         }
+
+        // Splits the semicolon-separated setting into trimmed entries and drops the blank ones.
+        private static string[] ParseSupportedDevices(string devicesSetting)
+        {
+            return (devicesSetting ?? string.Empty).Split(';')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+
+        // The match is case-sensitive. An entry ending in an asterisk covers every device whose
+        // identifier starts with the text before it, so a lone asterisk covers all of them. A
+        // device without an identifier never matches.
+        private static bool IsDeviceMatch(string supportedDevice, string udi)
+        {
+            string deviceId = udi?.Trim();
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+
+            if (supportedDevice.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = supportedDevice.Substring(0, supportedDevice.Length - 1);
+                return deviceId.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            return deviceId == supportedDevice;
+        }
     }
 }
